A sound effect always plays at exactly the pitch it was defined with, so sounds that repeat often, such as footsteps or impacts, come across as mechanical. Let a sound definition optionally ask for a small random pitch spread, relative to its own pitch, that differs each time the pitch is read. The spread must never stall or reverse a sound. Definitions that don't ask for it must behave exactly as today.

Pitch is a plain stored value at the moment: the constructor copies its pitch argument into it, and every read returns that same number. SoundAudioSource assigns SoundDef.Pitch straight to its AudioSource, so a footstep defined with the default of 1 plays at 1 on every step. The clip is identical each time too, and the ear picks up that kind of repetition quickly. Nothing in a definition can currently say that a sound should vary a little.

The definition already holds the other playback settings, so the spread belongs there as one more optional constructor argument. It has to come last: AmbientSounds passes volume, pitch and looping by position, and anything placed before looping would break that call. I'd rather have Pitch itself produce the varied value than add a separate method for it, because the audio source already reads Pitch and picks up the variation without being touched. The cost is that a property read is no longer always repeatable, which deserves a comment on the property. Drawing the value once in the constructor would avoid that, but each sound would then be stuck at one odd pitch for the whole session, which misses the point.

I make the spread a fraction of the base pitch rather than an absolute offset, so the same setting means the same relative change for low and high sounds. With pitch 1 and a spread of 0.1, a read today could only give 1; with the new behaviour it gives something from 0.9 to 1.1. With pitch 2 and the same spread the range is 1.8 to 2.2. A full spread of 1 could bring the multiplier down to 0, where a sound stops advancing, and anything above that could flip the sign and play it backwards. I therefore limit the spread to between 0 and 0.5, so a request for 0.8 on pitch 1 stays within 0.5 to 1.5, and a negative spread counts as none.

When the spread is zero, Pitch returns the stored base directly. That keeps existing definitions at precisely the number they were given, and it also avoids drawing from Unity's shared random generator, so other code that relies on that sequence is not disturbed by sounds that never asked for variation.

A test should pin down that a definition without a spread returns its exact pitch on repeated reads, that one with 0.1 stays within its bounds over many reads and does not always return the same number, and that 0.8 and a negative value are held to the limits. One thing still has to be checked: SoundAudioSource probably assigns the pitch once when a sound starts. If it did so every frame, a varied sound would wobble while playing, which matters most for looping ones.

@@ -13,9 +13,34 @@
 		private set; 
 	}
 
+	// Keeps the varied pitch well away from zero, where a sound would stall or play backwards.
+	private const float MaxPitchVariation = 0.5f;
+
+	/// <summary>
+	/// The pitch to play the sound at. With a PitchVariation above zero every read picks a new
+	/// random value around the base pitch, so read it once per playback.
+	/// </summary>
 	public float Pitch { 
+		get {
+			if (PitchVariation <= 0.0f) {
+				return BasePitch;
+			}
+			return BasePitch * (1.0f + Random.Range(-PitchVariation, PitchVariation));
+		}
+	}
+
+	/// <summary>
+	/// Largest random change of pitch, as a fraction of the base pitch; 0.1 means up to 10% lower
+	/// or higher.
+	/// </summary>
+	public float PitchVariation { 
 		get; 
 		private set; 
+	}
+
+	private float BasePitch { 
+		get; 
+		set; 
 	}
 
 	public string FileName { 
@@ -45,13 +70,16 @@
 
 	/// <summary>
 	/// The second category is an optional sub-folder that SFXCategory.None skips in LoadAudioClip;
-	/// by default volume and pitch are 1 and looping is off.
+	/// by default volume and pitch are 1, looping is off and the pitch does not vary.
+	/// The pitch variation is limited to the range from 0 to MaxPitchVariation.
 	/// </summary>
 	public SoundDefinition(SFXCategory sfx, SFXCategory subSfx, string fileName, 
-				    float volume = 1.0f, float pitch = 1.0f, bool needsLooping = false) {
+				    float volume = 1.0f, float pitch = 1.0f, bool needsLooping = false,
+				    float pitchVariation = 0.0f) {
 		Volume = volume;
 		FileName = fileName;
-		Pitch = pitch;
+		BasePitch = pitch;
+		PitchVariation = Mathf.Clamp(pitchVariation, 0.0f, MaxPitchVariation);
 		IsLooping = needsLooping;
 		CategoryA = sfx;
 		CategoryB = subSfx;
